When the loader for a DomainEditor cannot be built, DisposeReference discards the exception and returns an editor whose InsertMenuItem is null. An editor that never had a loader looks exactly the same, so code holding one cannot tell a broken input from a loader that was simply never supplied, and the cause is lost. Let code in the assembly ask an editor which of these cases applies and get the original exception when a build failed. A loader assigned later must not leave a stale failure behind. DisposeReference must still return an editor without throwing, and InsertMenuItem must still read null after a failure.

DisposeReference creates an editor, calls FunctionLoader.ToggleMenu inside a try block and assigns the result to InsertMenuItem. The catch clause after it is empty. If ToggleMenu throws, the assignment never happens, the loader field keeps its initial null, and the method goes on to set DeployForm and return the editor. The exception is gone at that point, and nothing in the returned object says that there ever was one.

That makes null do double duty. A freshly constructed editor has a null loader because nobody has given it one. An editor from a failed build has a null loader because the stream or the settings could not be used. DomainScope tests InsertMenuItem against null before it calls BuildNode, so it copes with both, but it copes with them identically. Someone looking into text that was not mapped as expected has nothing to start from, although the exact reason was in hand for a moment inside the factory.

Letting the exception escape would be the bluntest answer, and I rule it out. The comment in the try block describes returning an editor without a loader as intended behaviour, with a null loader meaning there is nothing to map through. Throwing would turn a degraded result into a hard failure for every caller of the factory. So the factory keeps catching, and the catch clause stores the exception in a private field on the editor instead of dropping it. The editor is the natural home for it, since it is the object that comes back without its loader.

I expose this in two forms. LoaderFailure returns the stored exception or null, for code that wants the type, the message or the stack trace. LoaderState returns one of three values, Missing, Failed or Loaded, for code that only needs to branch. The exception alone would nearly do, but then each reader would have to combine two null checks and agree on what each combination means. Working that out once beside the fields is safer. The state is derived on each read and not stored, so it cannot drift away from the loader and the failure it summarises.

InsertMenuItem has a setter, so an editor can be given a loader after its own build failed. If the failure stayed recorded, LoaderFailure would go on reporting a problem that no longer concerns the loader being held. The setter therefore clears it on every assignment. This includes assigning null: whoever does that has deliberately put the editor in the state of having no loader, and Missing describes it better than an old exception does. The order inside the factory is also safe, because ToggleMenu runs before the setter. If it throws, the setter is not reached and the catch clause records the failure.

Take a stream that makes ToggleMenu throw an InvalidDataException, with true as the fifth argument. Under the present lines the caller gets an editor with InsertMenuItem null and DeployForm true, and that is all it can learn. Under the new lines it gets the same null loader and the same DeployForm value, while LoaderFailure is that very InvalidDataException instance and LoaderState is Failed. If the caller then assigns a working loader, LoaderFailure becomes null and LoaderState becomes Loaded.

Now take an editor made with new DomainEditor() and left alone. Its InsertMenuItem is null today, indistinguishable from the failed case above. With the new members, LoaderFailure is null and LoaderState is Missing, so the two can finally be told apart. A successful build gives Loaded with no failure, and the loader it returns is the same object as before.

One corner deserves a decision: ToggleMenu might return null without throwing. Whether it ever does still has to be checked in FunctionLoader. If it does, there is no exception to show, and inventing one would put words in its mouth. Such an editor reports Missing, which is why I define that value as no loader held and no failure recorded, and not as no build attempted. The wording on the enum has to say precisely that.

The catch clause needs a named exception, so I use catch (Exception failure) and import System. It stays as broad as the empty clause in practice, because the runtime by default wraps thrown objects that do not derive from Exception. Narrowing it to particular types would let others escape from a method that does not throw for them today. Holding the exception keeps a little memory alive as long as the editor lives, which I accept for an object that appears only on failure.

Two comments would become untrue and have to follow. The header calls every property a plain get/set one, but assigning the loader now has a side effect and the two new properties are read-only. The comment in the factory says the exception is swallowed, when it is now kept. The remark about DeployForm being set whether or not the loader was built still holds, since that assignment sits after the try and catch as before.

A test should pin down the three states and the transitions between them. A throwing build must return an editor without raising, with InsertMenuItem null, DeployForm equal to the fifth argument, LoaderState Failed and LoaderFailure holding the thrown exception itself. A bare constructed editor must report Missing and no failure. Assigning a loader to the failed editor must give Loaded and clear the failure, and assigning null to a failed editor must give Missing. A successful build must report Loaded. DomainScope needs no change, since its null check on InsertMenuItem sees the same values as today.

@@ -1,16 +1,37 @@
 /*
- * Holds one FunctionLoader together with several flags and arrays, all exposed as plain get/set
- * properties. The static DisposeReference factory builds the loader from a stream and settings and
- * records one flag. ClearQueue returns the stored double array run through a PdfMatrix.
+ * Holds one FunctionLoader together with several flags and arrays, exposed as get/set properties.
+ * They are plain, except that assigning the loader also clears a recorded load failure. The static
+ * DisposeReference factory builds the loader from a stream and settings and records one flag. If
+ * the build throws, the editor keeps the exception. The read-only LoaderFailure and LoaderState
+ * report it. ClearQueue returns the stored double array run through a PdfMatrix.
  * DomainScope reaches the loader through its RebuildDialog property.
  */
+using System;
 using System.IO;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
 namespace MivaFen.Render.Win
 {
+    /// <summary>
+    /// Says whether a DomainEditor holds a loader and, if not, whether building one failed.
+    /// </summary>
+    internal enum DomainLoaderState {
+        /// <summary>
+        /// No loader is held and no failure is recorded, as in a newly constructed editor.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// Building the loader threw. DomainEditor.LoaderFailure holds the exception.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// A loader is held.
+        /// </summary>
+        Loaded
+    }
     internal class DomainEditor {
         private FunctionLoader nextPropStore;
+        private Exception loaderFailure;
         private bool currentNames, firstLock, sessionCache;
         private double[] userDataCache;
         private bool propStoreAvailable;
@@ -23,6 +44,8 @@
             }
             set {
                 nextPropStore = value;
+                // A recorded failure belongs to the build that this assignment supersedes.
+                loaderFailure = null;
             }
         }
         internal bool ExtractTeltanex {
@@ -82,6 +105,30 @@
             }
         }
         /// <summary>
+        /// The exception that stopped DisposeReference from building the loader, or null if there
+        /// was none. Any assignment to InsertMenuItem clears it.
+        /// </summary>
+        internal Exception LoaderFailure {
+            get {
+                return loaderFailure;
+            }
+        }
+        /// <summary>
+        /// Tells a loader that could not be built from one that was never supplied. InsertMenuItem
+        /// is null in both cases.
+        /// </summary>
+        internal DomainLoaderState LoaderState {
+            get {
+                if (nextPropStore != null) {
+                    return DomainLoaderState.Loaded;
+                }
+                if (loaderFailure != null) {
+                    return DomainLoaderState.Failed;
+                }
+                return DomainLoaderState.Missing;
+            }
+        }
+        /// <summary>
         /// Returns a new array because ExtractAction is cloned before TransformPoints runs. The
         /// matrix therefore works on the copy, and the stored array keeps its values. ExtractAction
         /// must be non-null, or Clone throws.
@@ -95,12 +142,15 @@
         internal static DomainEditor DisposeReference(Stream nextPropStore, string currentNames, string firstLock, int sessionCache, bool userDataCache, bool propStoreAvailable, bool optionsID) {
             DomainEditor engine = new DomainEditor();
             try {
-                // If ToggleMenu throws, the exception is swallowed and the editor is still
-                // returned with InsertMenuItem null. DomainScope.CheckPlugin treats a null loader
+                // If ToggleMenu throws, the editor is still returned with InsertMenuItem null, and
+                // LoaderFailure keeps the exception. DomainScope.CheckPlugin treats a null loader
                 // as having nothing to map through.
                 engine.InsertMenuItem = FunctionLoader.ToggleMenu(nextPropStore, currentNames, firstLock, sessionCache, propStoreAvailable, optionsID);
             }
-            catch {}
+            catch (Exception failure) {
+                // Recorded, not rethrown: an editor without a loader is still a valid result.
+                engine.loaderFailure = failure;
+            }
             // DeployForm is set from the fifth argument whether or not the loader was built.
             engine.DeployForm = userDataCache;
             return engine;
